Lettering on the judge sheet can only be drawn at its full length. A long work name or error message runs past the space meant for it, into whatever lies beside it or off the sheet's edge, where it stops with no sign that anything is missing. Let a caller say how many pixels wide a text or a boxed tag may be, have longer text shortened to fit with a visible mark, and let the shortened text be measured for centring. Calls that give no limit must draw exactly as before.

The width of a text is fixed by its length: Width gives n * (GW + 1) - 1 columns times the scale, and Draw steps gx along by the same pitch for every letter. Nothing in either asks how much room there is. Tag sizes its box from Width, so the box grows with the text too. The only thing that stops a long string is the clipping to the sheet in Block, which can cut a letter halfway and leaves no trace that more was meant to follow.

That matters because some of the strings are open-ended. The compare sheet draws a line containing the work name and a tag that starts with RENDER ERROR: followed by the error text, and neither has a natural upper length. A reader judging from the PNG has no way to tell a short message from one that has been chopped. I want an optional maxWidth on Draw and Tag, and a Fit helper that does the shortening and is public, so that a caller who centres text with Width can measure the same string that will be drawn.

Wrapping onto more lines is the obvious alternative, but it changes the height of what is drawn, and callers place their rows at fixed heights, so a second line would probably land on the next row. Shrinking the scale is no better, since scale is a whole number and the step from 2 to 1 halves the lettering. Cutting at the edge inside Draw would still slice a letter and say nothing. Ending the text in two dots keeps one line, whole letters and a visible sign. Two dots rather than three, because each costs a full letter cell in this alphabet.

Taking "WORKING" at scale 2, Width gives (7 * 6 - 1) * 2 = 82 pixels, and Draw now lays down all seven letters whatever the space. With a maxWidth of 60, Fit works out (60 / 2 + 1) / 6 = 5 letters, keeps three and returns "WOR..", which measures 58. For Tag the limit covers the whole box, so the margins come off first: 60 leaves 56 for the text, four letters fit, and "WO.." sits in a box 46 + 4 = 50 pixels wide.

The default is int.MaxValue rather than zero. Zero as "no limit" would be a trap in Tag, where taking the margins off a small maxWidth can reach zero or below, and a tag with almost no room would suddenly be drawn in full. With a very large default the comparison in Fit passes at once and the same string comes back, so calls without the new argument keep their pixels. The parameter goes last, so the existing argument lists still compile.

The narrow cases need care. When only one or two letters fit, Fit returns just that many dots, and when none fits it returns an empty string, which Draw already skips. Tag then still paints its margins, as it does for an empty text now, so a limit below two scales is exceeded by that bare box; I accept that. Spaces before the cut are trimmed, so "RED FOX" cut to six letters becomes "RED.." and not "RED ..". The mark relies on ValeFont having a full stop, which is probably so but still has to be checked.

A test should pin the boundary: "WORKING" at scale 2 comes back whole at 82 and shortened at 81, and the result never measures more than a non-negative limit. It should also compare the pixel array from Draw and Tag with the argument left out against one with a limit wide enough for the text, and check that a limited tag of reasonable size leaves every pixel right of x + maxWidth untouched.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Lettering burnt into a pixel sheet (the judge sheet's PNG): the vale's 5x7 alphabet, each pixel
     /// a scale x scale square, one blank column between letters. Positions count from the sheet's top
-    /// left; the sheet's row 0 is its bottom, as Texture2D keeps it.
+    /// left; the sheet's row 0 is its bottom, as Texture2D keeps it. Text given a maxWidth is
+    /// shortened to it, and ends in two dots to show the cut.
     /// </summary>
     internal static class LabFont
     {
         const int GW = 5, GH = 7;
+
+        /// <summary>What a shortened text ends in.</summary>
+        const string CUT = "..";
 
         /// <summary>The width in pixels of the text at this scale.</summary>
         public static int Width(string text, int scale)
@@ -19,8 +23,24 @@
             return n == 0 ? 0 : (n * (GW + 1) - 1) * scale;
         }
 
-        public static void Draw(Color32[] px, int w, int h, int x, int yTop, string text, Color32 c, int scale)
+        /// <summary>
+        /// The text itself if it is no wider than maxWidth pixels at this scale, else as many of its
+        /// first letters as fit with the cut's dots after them. Empty when not even a dot fits.
+        /// </summary>
+        public static string Fit(string text, int scale, int maxWidth)
         {
+            if (Width(text, scale) <= maxWidth) return text;
+            // the last letter has no blank column after it, hence the + 1
+            int n = Mathf.Max(0, (maxWidth / scale + 1) / (GW + 1));
+            if (n <= CUT.Length) return CUT.Substring(0, n);
+            return text.Substring(0, n - CUT.Length).TrimEnd() + CUT;
+        }
+
+        /// <summary>The text with its top left at x, yTop, shortened to maxWidth pixels if one is given.</summary>
+        public static void Draw(Color32[] px, int w, int h, int x, int yTop, string text, Color32 c, int scale,
+            int maxWidth = int.MaxValue)
+        {
+            text = Fit(text, scale, maxWidth);
             if (string.IsNullOrEmpty(text)) return;
             for (int i = 0; i < text.Length; i++)
             {
@@ -33,9 +53,14 @@
             }
         }
 
-        /// <summary>The text on a box of its own, a scale's margin round it.</summary>
-        public static void Tag(Color32[] px, int w, int h, int x, int yTop, string text, Color32 ink, Color32 box, int scale)
+        /// <summary>
+        /// The text on a box of its own, a scale's margin round it. A maxWidth is for the whole box,
+        /// margins and all; the margins are drawn even when no text fits between them.
+        /// </summary>
+        public static void Tag(Color32[] px, int w, int h, int x, int yTop, string text, Color32 ink, Color32 box, int scale,
+            int maxWidth = int.MaxValue)
         {
+            text = Fit(text, scale, maxWidth - 2 * scale);
             Block(px, w, h, x, yTop, Width(text, scale) + 2 * scale, GH * scale + 2 * scale, box);
             Draw(px, w, h, x + scale, yTop + scale, text, ink, scale);
         }
